A lane deployment is not tracked as an operation with a start and an end. Once a lane is tapped, the coroutine keeps reading the shared nextCardToDeploy across its waits. If the battle is reset while a troop or tactic is still animating, the deployment carries on afterwards. It calls the card-used handlers with a cleared card, may save the game in progress and re-enables the hand for a battle that no longer exists. Nothing stops showing, cancelling or starting another deployment mid-animation either. Deployment should run as one protected operation that other code can query, and a reset should abandon it cleanly.

Today a lane tap goes through LaneButtonTapped, which starts LaneButtonTappedLoop. The loop hides the buttons, hides the expanded card and discards the selected card. It then waits in one of two places: on tactics.Execute for a tactic card, or on battlefield.DeployTroop for anything else. After DeployTroop it passes _nextCardToDeploy to the calcLogic, medal, score and tutorial handlers. It may call SaveGameInProgress, sets _nextCardToDeploy to null and finally re-enables the dashboard, numerals and hand. Every read of the card goes through the shared field.

The weakness is the yield. Everything before the first yield runs synchronously when the coroutine starts, so the card it reads there is the one that was tapped. Everything after DeployTroop runs frames later. Reset does not know a deployment is in flight. It hides the buttons and sets _nextCardToDeploy to null, and the coroutine carries on once the animation ends. The handlers then get null, which they probably do not expect. Outside the tutorial in a non-debug build, SaveGameInProgress runs for a battle that has just been reset. The last block re-enables the hand and dashboard if it is blue's turn. On the tactic path there is no handler call, but the re-enabling still happens.

Here is a concrete run. A card X is chosen and lane B is tapped. DeployTroop starts, and while the troop is moving Reset runs. Under the present lines, X's animation finishes, then calcLogic.CardSuccessfullyUsedEventHandler(null) is called. The medal and score handlers follow, then possibly a save, then the hand is re-enabled. Under the new lines, the coroutine records the deployment it belongs to when it starts. Reset moves that marker on. When DeployTroop finishes, the coroutine sees the mismatch and yield breaks. No handler runs, nothing is saved and nothing is re-enabled.

I want two small pieces of state. The first is a private bool _isDeploying with a read-only isDeploying property, so other code can ask whether a card is on its way down a lane. The second is an int _deploymentGeneration that Reset increments. At its start the coroutine copies the card into a local, copies the generation into a local and sets _isDeploying. After each of the two waits it compares its copy with the field, and it stops if they differ. After a successful run it clears _isDeploying as its last act.

A counter suits this better than the bool alone. Suppose Reset only cleared _isDeploying. A new deployment could then start before the old coroutine wakes up. The old one would see _isDeploying true again and assume it is still current. With the counter, the old coroutine knows it is stale whatever happened in between. That is also why the abandoning path must not touch _isDeploying: Reset has already cleared it, and a newer deployment may since have set it.

The other option the code suggests is StopAllCoroutines in Reset. The nested StartCoroutine calls for Execute, DeployTroop and SpeakLoop are all started on this MonoBehaviour, so that would also cut off the troop animation and any speech halfway. That is a bigger behavioural change than I want here, and it would leave the battlefield's state to whatever the half-finished animation left behind. With the generation check the nested work finishes as it does now. Only the follow-up that belongs to the deployment is skipped.

Copying the card into a local named card matters for the post-yield reads. The handler calls and the tutorial handler now receive the card that was actually deployed, even if the field changes meanwhile. I also switch the pre-yield reads to the local: the role check, both SpeakLoop calls, the Execute argument and the DeployTroop argument. Those reads would see the same value today, but reading one card throughout is clearer. The troop path still sets _nextCardToDeploy to null after the handlers. I leave that line alone, so the field's observable value after a finished troop deployment is unchanged. The tactic path still leaves the field set, as the existing comment says.

The guards follow from the flag. LaneButtonTapped returns early while _isDeploying is true. The buttons are hidden at the start of the loop, so a real double tap through the UI is probably already impossible. The guard matters for any code that calls LaneButtonTapped directly. ShowLaneButtons also returns early while deploying. Otherwise a card chosen mid-animation would bring up the picker and allow a second deployment on top of the first.

CancelDeployment needs the same treatment. Cancelling mid-deployment currently re-enables the hand and dashboard while the card is still animating. It also calls Deselect on calcLogic.selectedNumeral, which by then has probably already been dealt with. Making CancelDeployment a no-op while isDeploying is true keeps cancel meaning "back out of lane selection" and nothing else. The cancel button is hidden during a deployment anyway, so the test that taps cancel from an open picker keeps its current path.

The class header comment says what callers must do before tapping, so I extend it. It will state that only one deployment runs at a time, which calls are ignored while isDeploying is true, and that the tapped card is what gets deployed. It will also say that Reset abandons a running deployment once its current step finishes, without handlers, saving or re-enabling. Resets that happen with no deployment running behave as before: the extra lines only increment a counter and clear a flag that is already false.

There are edge cases. If the coroutine is killed from outside, for example by deactivating the object, _isDeploying would stay true and later taps would be ignored. Reset is the recovery, since it clears the flag. The same applies if Execute or DeployTroop throws. LaneButtonTappedLoop is public, and starting it directly skips the tap guard. It still sets the flag itself, so isDeploying is accurate either way.

Nothing public is renamed. nextCardToDeploy keeps its getter and setter, CancelDeployment keeps its name for the button's methodToInvoke, and the lane button fields are untouched, so the setup that wires them by name keeps working. The only new public surface is the read-only isDeploying.

A test should run a troop deployment, call Reset while DeployTroop is still yielding, and then advance frames. It should check that no CardSuccessfullyUsedEventHandler fires, no save happens, the hand is not re-enabled and isDeploying is false. A second test should call ShowLaneButtons and CancelDeployment during an ongoing deployment and check that the lane buttons and numerals are untouched. A third should check that a normal deployment ends with isDeploying false and, on the troop path, nextCardToDeploy null.

@@ -3,6 +3,11 @@
  * lanes the card may use, a lane tap runs LaneButtonTappedLoop, and the cancel button runs
  * CancelDeployment. nextCardToDeploy must be set before the buttons are shown or tapped, and both
  * the tap and cancel paths clear the card pile manager's selection.
+ *
+ * Only one deployment runs at a time. While it runs, isDeploying is true and further lane taps,
+ * ShowLaneButtons and CancelDeployment are ignored. A deployment works on the card that was
+ * current when the lane was tapped. Reset abandons a running deployment: once its current step
+ * finishes it stops without notifying handlers, saving or re-enabling the hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,16 @@
 		set { _nextCardToDeploy = value; }
 	}
 	
+	// True from the moment a lane tap is accepted until its deployment has fully finished.
+	private bool _isDeploying;
+	public bool isDeploying {
+		get { return _isDeploying; }
+	}
+	
+	// Incremented by Reset, so that a deployment still running from before the reset can tell
+	// that it has been abandoned.
+	private int _deploymentGeneration;
+	
 	public void Awake()
 	{
 		// The cancel button calls CancelDeployment by method name, so renaming that method breaks
@@ -33,6 +48,9 @@
 	{
 		HideLaneButtons();
 		_nextCardToDeploy = null;
+		// Abandon any deployment that is still running; it checks the generation after each step.
+		_deploymentGeneration++;
+		_isDeploying = false;
 		laneButtonA.tapEnabled = true;
 		laneButtonB.tapEnabled = true;
 		laneButtonC.tapEnabled = true;
@@ -40,6 +58,11 @@
 	
 	public void ShowLaneButtons()
 	{
+		// A card is already on its way down a lane; the picker stays closed until it has finished.
+		if (_isDeploying) {
+			return;
+		}
+		
 		if (!The.One.gameMgr.isOnRailsTutorial) {
 			cancelButton.gameObject.SetActive(true);
 		}
@@ -68,11 +91,22 @@
 	}
 	
 	public void LaneButtonTapped(LaneID laneID) {
+		// Only one deployment at a time; taps arriving while one is running are ignored.
+		if (_isDeploying) {
+			return;
+		}
+		
 		StartCoroutine(LaneButtonTappedLoop(laneID));
 	}
 	
 	public IEnumerator LaneButtonTappedLoop(LaneID laneID)
 	{
+		// Work on the card chosen at the moment of the tap, and remember which deployment this is
+		// so that a Reset while we wait on an animation can be detected.
+		Card card = _nextCardToDeploy;
+		int generation = _deploymentGeneration;
+		_isDeploying = true;
+		
 		// Hide our lane buttons and cancel button
 		HideLaneButtons();
 		
@@ -83,28 +117,39 @@
 		// before the card's effect runs.
 		The.One.battleMgr.cardPileMgr.DiscardSelectedCard();
 		
-		if (_nextCardToDeploy.role == CardRole.Tactic) {
+		if (card.role == CardRole.Tactic) {
 			// Random.Range(0,100) gives 0 to 99, so the card name is spoken on 30 of 100 values,
 			// and never in turbo mode.
 			if (!The.One.persistenceMgr.isTurboMode && Random.Range(0,100)<30) {
-				StartCoroutine(The.One.speechMgr.SpeakLoop(_nextCardToDeploy.cardName, false));
-			}
-			yield return StartCoroutine(The.One.battleMgr.tactics.Execute(_nextCardToDeploy, laneID));
+				StartCoroutine(The.One.speechMgr.SpeakLoop(card.cardName, false));
+			}
+			yield return StartCoroutine(The.One.battleMgr.tactics.Execute(card, laneID));
+			
+			// A Reset while the tactic was running abandons this deployment.
+			if (generation != _deploymentGeneration) {
+				yield break;
+			}
 		} else { 
 			// Animate the card going down the appropriate lane
 			if (!The.One.persistenceMgr.isTurboMode && Random.Range(0,100)<30) {
-				StartCoroutine(The.One.speechMgr.SpeakLoop(_nextCardToDeploy.cardName, false)); 
+				StartCoroutine(The.One.speechMgr.SpeakLoop(card.cardName, false)); 
 			}
 
-			yield return StartCoroutine(The.One.battleMgr.battlefield.DeployTroop(_nextCardToDeploy, laneID, Team.None));
+			yield return StartCoroutine(The.One.battleMgr.battlefield.DeployTroop(card, laneID, Team.None));
+			
+			// A Reset while the troop was on its way abandons this deployment: the battle it belonged
+			// to has been reset, so nothing is counted, saved or re-enabled for it.
+			if (generation != _deploymentGeneration) {
+				yield break;
+			}
 			
 			// Only the troop path notifies these handlers, saves the game in non-debug builds
 			// outside the tutorial, and clears nextCardToDeploy.
-			The.One.battleMgr.calcLogic.CardSuccessfullyUsedEventHandler(_nextCardToDeploy);
-			The.One.medalMgr.CardSuccessfullyUsedEventHandler(_nextCardToDeploy);
-			The.One.battleMgr.scoreMgr.CardSuccessfullyUsedEventHandler(_nextCardToDeploy);
+			The.One.battleMgr.calcLogic.CardSuccessfullyUsedEventHandler(card);
+			The.One.medalMgr.CardSuccessfullyUsedEventHandler(card);
+			The.One.battleMgr.scoreMgr.CardSuccessfullyUsedEventHandler(card);
 			if (The.One.gameMgr.isTutorial) {
-				The.One.battleMgr.tutorialMgr.CardSuccessfullyUsedEventHandler(_nextCardToDeploy);
+				The.One.battleMgr.tutorialMgr.CardSuccessfullyUsedEventHandler(card);
 			} else if (!Debug.isDebugBuild) {
 				The.One.persistenceMgr.SaveGameInProgress();
 			}
@@ -125,6 +170,9 @@
 			
 			The.One.battleMgr.cardHand.EnableAllCards();
 		}
+		
+		// This deployment is complete; the next lane tap may start another one.
+		_isDeploying = false;
 	}
 	
 	public void HideLaneButtons()
@@ -138,6 +186,11 @@
 	
 	public void CancelDeployment()
 	{
+		// Once a lane has been tapped the card is committed; there is nothing left to cancel.
+		if (_isDeploying) {
+			return;
+		}
+		
 		HideLaneButtons();
 		
 		The.One.expandedCard.Hide();
